The player only ever prints what changes from one frame to the next: a label whose text changed, a panel that opened, a button that took the highlight. Once a scene has settled, nothing more is printed. Someone who scrolled past the output, or who drives the player from a script, has no way to ask what the screen shows right now, and typing anything for it today just prints "? ". Add a typed command, look, that prints the current screen in full: the scene, the open panels, the visible label texts, any text boxes shown with their contents, and the highlighted button.

Each frame, `Main` calls `Report` with three remembered sets: label texts, panels, and focused buttons. `Report` prints a label only when its text differs from the stored one. It prints a panel only when `shown.Add` succeeds, and a button only when `focused.Add` succeeds. Those sets are cleared only when `Application.loadedLevelName` changes. This is the right way to print a running log, but it means the current screen can only be rebuilt by reading the whole log back. Once a scene is quiet, the player prints nothing at all.

The typed-line dispatch knows `quit`, the key names in `keys`, and `text WORDS`. Anything else falls through to `Console.WriteLine("? " + line)`. So typing `look` in the `StartMenu` scene today prints only `? look`. With the new command it prints `[look] scene StartMenu`, then one `[look] panel` line for each open panel, one `[look] label` line for each visible label with text, one `[look] text box` line for each shown `UIInput` with its value, and a `[look] focus` line for the highlighted button. If no button is lit, it prints `[look] no button has the highlight`.

One cheap approach is to have `look` clear `labels`, `shown` and `focused` so the next `Report` prints everything again. I don't want that. It mixes a snapshot into the change log, so someone following the log can't tell whether a `[panel] X opened` line means the panel really opened or that `look` was typed. It also can't show text boxes or say that nothing is highlighted, because `Report` doesn't track either. A separate `Look` method that reads the scene and writes its own `[look]` prefix keeps the two outputs apart.

`Look` needs to decide what counts as a panel and what counts as the highlight, and it has to agree exactly with `Report` on both. Today `Report` writes the rules inline. A panel is a `GameObject` whose name ends in "Panel", that is `activeInHierarchy`, and that is not itself a `TVBtn` object. A button is focused when it is active in the hierarchy and its "choose" child exists and is `activeSelf`. Copying these conditions into a second place would let the two drift apart. So I move them into `IsPanel`, `IsFocused` and `ButtonObjects`, and `Report` calls them. `Report` prints exactly what it prints today; only the conditions move.

There is one place where `Look` deliberately differs from `Report`. `Report` prints a changed label text whether or not the label's object is active, and I leave that as it is because it is part of the log. A snapshot of the screen, though, should not list labels on hidden objects, so `Look` also requires `label.gameObject.activeInHierarchy`. Labels with empty text are skipped in both, since `Report` already ignores them.

For text boxes, `Look` uses the same test `Type` uses to pick the box the words go into: `input.gameObject.activeInHierarchy`. The user then sees exactly the boxes that `text WORDS` would fill. Reading `input.value` matches the property `Type` writes, so after `text hello` a later `look` should show `hello` for that box. That is probably the case, but it still has to be checked against a real input field that reformats its value.

`look` goes through the same gate as every other typed line. It is not taken while `scene` is "Loading" or while `wait` is still counting down, and it resets `wait` to 30. The snapshot is therefore taken between frames, after the game has had time to react to the previous command, not in the middle of a transition. Because it runs before `EngineHost.Frame()` in that loop pass, it shows the state left by the last frame. That state is the same one the most recent `Report` described, so the snapshot and the log agree. `scene` is passed in rather than read from `Application.loadedLevelName`, so the header names the scene the log last announced.

The startup line that lists the commands also has to mention `look`, otherwise nobody learns it exists. I add it next to the `text WORDS` description and leave the key list and the `quit` wording unchanged. Output order inside a snapshot follows the order `FindObjectsOfType` returns. I don't sort, because label order is more useful the way the scene hands it over than alphabetically.

Edge cases. With several buttons lit at once, every one is printed, which is consistent with `Report`, which also allows more than one. With none lit, the explicit line keeps an empty result from looking like a missing reply. A panel that is itself a `TVBtn` stays out of the panel list, exactly as in `Report`. A scene with no labels, panels or text boxes prints only the scene line and the highlight lines.

A test should check three things. First, that typing `look` in a known scene prints the scene line and the same panels and focused buttons that `Report` printed for that scene. Second, that it adds no `[panel]` or `[focus]` lines to the change log. Third, that the log itself stays identical before and after the refactoring of `Report`, with no extra or missing `[panel]`, `[focus]` or `[label]` lines over a scripted run. Unknown words must still print `? ` followed by the word.

@@ -24,7 +24,7 @@
 		ConcurrentQueue<string> typed = new ConcurrentQueue<string>();
 		bool inputClosed = false;
 		new Thread(() => { string line; while ((line = Console.ReadLine()) != null) typed.Enqueue(line.Trim()); inputClosed = true; }) { IsBackground = true }.Start();
-		Console.WriteLine("Keys: " + string.Join(", ", keys.Keys) + "; text WORDS fills the text box shown; quit ends the program.");
+		Console.WriteLine("Keys: " + string.Join(", ", keys.Keys) + "; text WORDS fills the text box shown; look lists what is on screen; quit ends the program.");
 
 		Application.LoadLevel("StartMenu");
 		string scene = null;
@@ -43,6 +43,7 @@
 				if (line == "quit") return;
 				if (keys.TryGetValue(line, out key)) EngineHost.Press(key);
 				else if (line.StartsWith("text ")) Type(line.Substring(5));
+				else if (line == "look") Look(scene);
 				else if (line.Length > 0) Console.WriteLine("? " + line);
 			}
 			EngineHost.Frame();
@@ -68,6 +69,24 @@
 			if (input.gameObject.activeInHierarchy) { input.value = words; Console.WriteLine("[text] " + input.name + ": " + words); }
 	}
 
+	// Prints the whole screen as it is now, not only what changed: the scene, open panels, shown labels, text boxes and the highlight.
+	static void Look(string scene)
+	{
+		Console.WriteLine("[look] scene " + scene);
+		UnityEngine.Object[] tvButtons = UnityEngine.Object.FindObjectsOfType(typeof(TVBtn));
+		HashSet<GameObject> buttons = ButtonObjects(tvButtons);
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			if (IsPanel(go, buttons)) Console.WriteLine("[look] panel " + go.name);
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+			if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text)) Console.WriteLine("[look] label " + label.name + ": " + label.text);
+		foreach (UIInput input in UnityEngine.Object.FindObjectsOfType(typeof(UIInput)))
+			if (input.gameObject.activeInHierarchy) Console.WriteLine("[look] text box " + input.name + ": " + input.value);
+		int highlighted = 0;
+		foreach (TVBtn btn in tvButtons)
+			if (IsFocused(btn)) { Console.WriteLine("[look] focus " + btn.name); highlighted++; }
+		if (highlighted == 0) Console.WriteLine("[look] no button has the highlight");
+	}
+
 	// Prints label texts that changed, panels that were opened and buttons that took the highlight since the last frame.
 	static void Report(Dictionary<UILabel, string> labels, HashSet<GameObject> shown, HashSet<TVBtn> focused)
 	{
@@ -79,17 +98,35 @@
 			labels[label] = label.text;
 		}
 		UnityEngine.Object[] tvButtons = UnityEngine.Object.FindObjectsOfType(typeof(TVBtn));
-		HashSet<GameObject> buttons = new HashSet<GameObject>(Array.ConvertAll(tvButtons, b => ((TVBtn)b).gameObject));
+		HashSet<GameObject> buttons = ButtonObjects(tvButtons);
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
 		{
-			if (go.name.EndsWith("Panel") && go.activeInHierarchy && !buttons.Contains(go)) { if (shown.Add(go)) Console.WriteLine("[panel] " + go.name + " opened"); }
+			if (IsPanel(go, buttons)) { if (shown.Add(go)) Console.WriteLine("[panel] " + go.name + " opened"); }
 			else shown.Remove(go);
 		}
 		foreach (TVBtn btn in tvButtons)
 		{
-			Transform choose = btn.transform.FindChild("choose");
-			if (btn.gameObject.activeInHierarchy && choose != null && choose.gameObject.activeSelf) { if (focused.Add(btn)) Console.WriteLine("[focus] " + btn.name); }
+			if (IsFocused(btn)) { if (focused.Add(btn)) Console.WriteLine("[focus] " + btn.name); }
 			else focused.Remove(btn);
 		}
 	}
+
+	// The game objects that carry a TV button, so a button is never taken for a panel.
+	static HashSet<GameObject> ButtonObjects(UnityEngine.Object[] tvButtons)
+	{
+		return new HashSet<GameObject>(Array.ConvertAll(tvButtons, b => ((TVBtn)b).gameObject));
+	}
+
+	// A panel is a shown object named ...Panel that is not itself a button.
+	static bool IsPanel(GameObject go, HashSet<GameObject> buttons)
+	{
+		return go.name.EndsWith("Panel") && go.activeInHierarchy && !buttons.Contains(go);
+	}
+
+	// A button has the highlight while it is shown and its "choose" child is on.
+	static bool IsFocused(TVBtn btn)
+	{
+		Transform choose = btn.transform.FindChild("choose");
+		return btn.gameObject.activeInHierarchy && choose != null && choose.gameObject.activeSelf;
+	}
 }
